The login bonus bag fills its reward slots in three places (the get, not-get and second idling sequences), each with its own copy of the loop, and the copies have drifted. One uses the cached sub-clips while the others fetch them again. Worse, the layout comes from the count the caller passes, but a slot is used for every key, so a reward entry holding two keys runs past the chosen layout and fails before the sequence starts. All three sequences should share one filling behaviour, and the layout should always have room for every reward shown.

Three public methods, GetAnim, NotGetAnim and Idling2Anim, each contain the same nested foreach. It walks the list of dictionaries, then each key, looks up "ItemIconMC" + i under the bag clip and "CountMC" + i under the number clip, sends the icon to the label from _GetItemName and the count to "Num" + value, and increments i. Before the loop, each method switches both sub-clips to "Pattern" + ItemKindMath.

The copies are not quite the same. GetAnim trusts the _numMc and _bagMc cached in Start. NotGetAnim and Idling2Anim fetch both clips again from _pictureMc first. NotGetAnim also carries a stray empty statement after its fetch. IdlingAnim and EndAnim contain the same pair of fetch lines as well. Anyone changing how a slot is filled has to remember three loops and five fetch sites.

The real defect is the mismatch between the pattern and the slots. The pattern number comes from the ItemKindMath argument, but the loop takes a new slot for every key, not for every dictionary. The GetAnim summary already says this: "a dictionary with two keys uses two slots". The manager calls NotGetAnim(one.items, one.items.Count), which counts dictionaries. For a list like [{"add_time":3,"heal_life":1}], the count is 1, so both sub-clips stop on Pattern1. Slot 1 gets EXTEND_TIME and Num3. Then the loop asks Pattern1 for ItemIconMC2. A one-slot layout very likely has no such child, so `as MovieClip` yields null and the next gotoAndStop throws. When that happens, the method leaves before gotoAndPlay("TurnUp_NotGet"). The bag stays frozen, and a poll on CheckGetAnim for a later label would wait forever.

I want one private routine that does the whole job. It fetches the sub-clips again, chooses the pattern, and fills the slots. GetAnim, NotGetAnim and Idling2Anim will call it and keep their own ordering around it. GetAnim and NotGetAnim fill first and then play their turn-up label. Idling2Anim starts "Idling02" first and then fills, as it does today. Keeping that order matters, because the GetAnim comment says the turn-up must open with the reward already drawn.

For the pattern, the routine first counts the slots the list needs, which is the sum of dic.Count over the list. It then uses Mathf.Max(ItemKindMath, slotCount). I considered dropping ItemKindMath and always using the key count. That would be the cleaner rule, but it would change the layout for any caller that passes a deliberately larger number than it fills. Taking the maximum keeps every call that works today on exactly the same pattern. It only widens the layout in the case that currently throws. The parameter stays in every signature, so the manager's calls compile unchanged.

With the usual input, nothing changes. [{"add_time":3},{"heal_life":1}] with 2 has a slot count of 2, so the maximum is 2. Both sub-clips stop on Pattern2, ItemIconMC1 becomes EXTEND_TIME with CountMC1 at Num3, and ItemIconMC2 becomes LIFE with CountMC2 at Num1. The problem input [{"add_time":3,"heal_life":1}] with 1 now gives a maximum of 2. The layout is Pattern2, both slots exist, and "TurnUp_NotGet" plays. Assuming the clip has a Pattern2 layout with two slots, this is the same layout the two-dictionary form already uses.

Fetching the clips again inside the shared routine means GetAnim now re-reads NumMC and ItemBagMC from the root clip instead of trusting the references from Start. Four of the other methods already do this, probably because jumping the root timeline can replace its children. Reading them fresh is at worst redundant and at best more correct. I will put the two fetch lines into a small helper and use it from the fill routine, IdlingAnim and EndAnim, so the child names appear in one place. IdlingAnim keeps its order: it stops on "Idling01" first, then fetches. EndAnim still hides both clips before playing "Out".

The slot loop itself is unchanged: numbering still starts at 1, icons still go through _GetItemName, and counts still use "Num" + dic[key]. I am deliberately not touching multi-digit counts. ItemBagsilhouette splits days into one digit per slot, but the reward counts have always used a single label per slot, and changing that would need a different clip layout.

The three Check methods have the same problem on a smaller scale. CheckScaleMotion and CheckDialogGet repeat CheckGetAnim's body with a fixed string. I will have them return CheckGetAnim("Go_ScaleMotion") and CheckGetAnim("Dialog_Get"), and reduce CheckGetAnim to one expression: a null root clip or a matching label. The rule that a missing clip counts as already reached stays exactly as the summaries describe. The manager's CheckGetAnim("TurnUp_Get_end") poll behaves exactly as before.

Edge cases: an empty list with ItemKindMath 0 gives a maximum of 0 and "Pattern0", the same as today, and the loop runs no times. A dictionary with no keys adds 0 to the count and takes no slot, also as today. A negative ItemKindMath with a non-empty list now widens to the slot count instead of asking for a negative pattern. That can only help. Iteration order is still the dictionary's key order, so slot numbering follows the same order the three loops gave before.

The GetAnim summary needs an extra sentence saying that the layout widens when the keys outnumber ItemKindMath, with the one-dictionary example. NotGetAnim's comment currently talks about fetching the sub-clips and filling the same way. It should now just say that it fills like GetAnim and ends on "TurnUp_NotGet". The file header still holds: each key gets one icon slot and one count slot, numbered from 1.

Beyond the cached-clip reads in GetAnim, there is one difference a caller would notice. A reward list whose keys outnumber ItemKindMath now shows a wider layout and plays its sequence instead of throwing. Every other combination lands on the same frames as today.

A test should pin down four things. The two-dictionary input with 2 should still produce Pattern2 and the four frame labels listed above. The single dictionary with two keys and 1 should select Pattern2, fill both slots and reach "TurnUp_NotGet". Idling2Anim should still call gotoAndPlay("Idling02") before any slot is set. The Check methods should keep returning true for a null root clip and should return exactly the same results as comparing currentLabel directly.

@@ -89,25 +89,13 @@
         /// Switches both sub-clips to the layout for ItemKindMath, then fills the slots. For
         /// example, [{"add_time":3},{"heal_life":1}] with 2 selects Pattern2, sets ItemIconMC1 to
         /// EXTEND_TIME and CountMC1 to Num3, then ItemIconMC2 to LIFE and CountMC2 to Num1. Each
-        /// key takes a slot, so a dictionary with two keys uses two slots.
+        /// key takes a slot, so a dictionary with two keys uses two slots. When the keys outnumber
+        /// ItemKindMath, the layout widens to the key count, so [{"add_time":3,"heal_life":1}]
+        /// with 1 selects Pattern2.
         /// </summary>
         public void GetAnim(List<Dictionary<string,int>> ItemName, int ItemKindMath)
         {
-            int i = 1;
-
-            _numMc.gotoAndStop("Pattern"+ ItemKindMath);
-            _bagMc.gotoAndStop("Pattern" + ItemKindMath);
-            foreach (Dictionary<string, int> dic in ItemName)
-            foreach (string key in dic.Keys)
-            {
-                    MovieClip itemIconMc = _bagMc.getChildByName("ItemIconMC" + i.ToString()) as MovieClip;
-                    itemIconMc.gotoAndStop(_GetItemName(key));
-
-                    MovieClip itemNumMc = _numMc.getChildByName("CountMC" + i.ToString()) as MovieClip;
-                    itemNumMc.gotoAndStop("Num"+dic[key]);
-
-                    i++;
-            }
+            _FillItems(ItemName, ItemKindMath);
 
             // Plays only after every slot is set, so the turn-up sequence opens with the reward
             // already drawn.
@@ -116,23 +104,8 @@
 
         public void NotGetAnim(List<Dictionary<string, int>> ItemName, int ItemKindMath)
         {
-            int i = 1;
-            // Fetches the sub-clips again before filling, then fills the same way GetAnim does but
-            // ends on the "TurnUp_NotGet" sequence.
-            _numMc = _pictureMc.getChildByName("NumMC") as MovieClip;   ;
-            _bagMc = _pictureMc.getChildByName("ItemBagMC") as MovieClip;
-            _numMc.gotoAndStop("Pattern" + ItemKindMath);
-            _bagMc.gotoAndStop("Pattern" + ItemKindMath);
-            foreach (Dictionary<string, int> dic in ItemName)
-                foreach (string key in dic.Keys)
-            {
-                MovieClip itemIconMc = _bagMc.getChildByName("ItemIconMC" + i.ToString()) as MovieClip;
-                itemIconMc.gotoAndStop(_GetItemName(key));
-
-                MovieClip itemNumMc = _numMc.getChildByName("CountMC" + i.ToString()) as MovieClip;
-                itemNumMc.gotoAndStop("Num" + dic[key]);
-                i++;
-            }
+            // Fills the slots the same way GetAnim does, but ends on the "TurnUp_NotGet" sequence.
+            _FillItems(ItemName, ItemKindMath);
             _pictureMc.gotoAndPlay("TurnUp_NotGet");
         }
 
@@ -143,16 +116,7 @@
         /// </summary>
         public bool CheckGetAnim(string checkanim)
         {
-            if (_pictureMc == null)
-            {
-                return true;
-            }
-
-            if (_pictureMc.currentLabel == checkanim)
-            {
-                return true;
-            }
-            return false;
+            return _pictureMc == null || _pictureMc.currentLabel == checkanim;
         }
 
         /// <summary>
@@ -161,16 +125,7 @@
         /// </summary>
         public bool CheckScaleMotion()
         {
-            if (_pictureMc == null)
-            {
-                return true;
-            }
-
-            if (_pictureMc.currentLabel == "Go_ScaleMotion")
-            {
-                return true;
-            }
-            return false;
+            return CheckGetAnim("Go_ScaleMotion");
         }
 
         /// <summary>
@@ -178,16 +133,7 @@
         /// </summary>
         public bool CheckDialogGet()
         {
-            if (_pictureMc == null)
-            {
-                return true;
-            }
-
-            if (_pictureMc.currentLabel == "Dialog_Get")
-            {
-                return true;
-            }
-            return false;
+            return CheckGetAnim("Dialog_Get");
         }
 
         /// <summary>
@@ -229,51 +175,41 @@
         }
 
         /// <summary>
-        /// Plays the silhouette sequence for bagType and shows DayMath one digit per slot. For
-        /// "16", the silhouette clip stops on Pattern2, CountMC1 goes to Num1 and CountMC2 goes to
-        /// Num6. The digit count selects the pattern, so the clip needs a pattern for each length
-        /// it may receive.
-        /// </summary>
-        public void ItemBagsilhouette(string bagType, string DayMath)
-        {
-            _pictureMc.gotoAndPlay("Silhouette_" + bagType);
-            MovieClip normalSilhouetteMc = _pictureMc.getChildByName("Silhouette_" + bagType + "MC") as MovieClip;
-            normalSilhouetteMc.gotoAndStop("Pattern" + DayMath.Length);
-            for (int i = 0; i < DayMath.Length; i++)
-            {
-                MovieClip clip = normalSilhouetteMc.getChildByName("CountMC" + (i+1).ToString()) as MovieClip;
-                clip.gotoAndStop("Num"+DayMath.Substring(i,1));
-            }
-        }
-
-        public void IdlingAnim()
-        {
-
-            // Shows a single-slot layout with a fixed icon frame and a count of 1, independent of
-            // any reward data.
-            _pictureMc.gotoAndStop("Idling01");
+        /// Fetches the number and bag sub-clips again from the root clip, so the layout is set on
+        /// the clips the current frame holds.
+        /// </summary>
+        void _RefreshSubClips()
+        {
             _numMc = _pictureMc.getChildByName("NumMC") as MovieClip;
             _bagMc = _pictureMc.getChildByName("ItemBagMC") as MovieClip;
-            _numMc.gotoAndStop("Pattern1");
-            _bagMc.gotoAndStop("Pattern1");
-            MovieClip itemIconMc = _bagMc.getChildByName("ItemIconMC1") as MovieClip;
-            itemIconMc.gotoAndStop("time");
-
-            MovieClip itemNumMc = _numMc.getChildByName("CountMC1") as MovieClip;
-            itemNumMc.gotoAndStop("Num1");
-        }
-
-        public void Idling2Anim(List<Dictionary<string, int>> ItemName, int ItemKindMath)
-        {
-            // Starts "Idling02" and then fills the slots from the caller's reward list, using the
-            // same rules as GetAnim.
-            _pictureMc.gotoAndPlay("Idling02");
+        }
+
+        /// <summary>
+        /// Counts the slots a reward list needs: one for each key of each dictionary.
+        /// </summary>
+        int _CountSlots(List<Dictionary<string, int>> ItemName)
+        {
+            int count = 0;
+            foreach (Dictionary<string, int> dic in ItemName)
+            {
+                count += dic.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Selects the layout and gives each key one icon slot and one count slot, numbered from 1
+        /// in iteration order. The layout is ItemKindMath, widened to the slot count when the list
+        /// holds more keys than that, so every key has a slot in the selected pattern.
+        /// </summary>
+        void _FillItems(List<Dictionary<string, int>> ItemName, int ItemKindMath)
+        {
+            int pattern = Mathf.Max(ItemKindMath, _CountSlots(ItemName));
             int i = 1;
 
-            _numMc = _pictureMc.getChildByName("NumMC") as MovieClip;
-            _bagMc = _pictureMc.getChildByName("ItemBagMC") as MovieClip;
-            _numMc.gotoAndStop("Pattern" + ItemKindMath);
-            _bagMc.gotoAndStop("Pattern" + ItemKindMath);
+            _RefreshSubClips();
+            _numMc.gotoAndStop("Pattern" + pattern);
+            _bagMc.gotoAndStop("Pattern" + pattern);
             foreach (Dictionary<string, int> dic in ItemName)
                 foreach (string key in dic.Keys)
                 {
@@ -287,6 +223,48 @@
                 }
         }
 
+        /// <summary>
+        /// Plays the silhouette sequence for bagType and shows DayMath one digit per slot. For
+        /// "16", the silhouette clip stops on Pattern2, CountMC1 goes to Num1 and CountMC2 goes to
+        /// Num6. The digit count selects the pattern, so the clip needs a pattern for each length
+        /// it may receive.
+        /// </summary>
+        public void ItemBagsilhouette(string bagType, string DayMath)
+        {
+            _pictureMc.gotoAndPlay("Silhouette_" + bagType);
+            MovieClip normalSilhouetteMc = _pictureMc.getChildByName("Silhouette_" + bagType + "MC") as MovieClip;
+            normalSilhouetteMc.gotoAndStop("Pattern" + DayMath.Length);
+            for (int i = 0; i < DayMath.Length; i++)
+            {
+                MovieClip clip = normalSilhouetteMc.getChildByName("CountMC" + (i+1).ToString()) as MovieClip;
+                clip.gotoAndStop("Num"+DayMath.Substring(i,1));
+            }
+        }
+
+        public void IdlingAnim()
+        {
+
+            // Shows a single-slot layout with a fixed icon frame and a count of 1, independent of
+            // any reward data.
+            _pictureMc.gotoAndStop("Idling01");
+            _RefreshSubClips();
+            _numMc.gotoAndStop("Pattern1");
+            _bagMc.gotoAndStop("Pattern1");
+            MovieClip itemIconMc = _bagMc.getChildByName("ItemIconMC1") as MovieClip;
+            itemIconMc.gotoAndStop("time");
+
+            MovieClip itemNumMc = _numMc.getChildByName("CountMC1") as MovieClip;
+            itemNumMc.gotoAndStop("Num1");
+        }
+
+        public void Idling2Anim(List<Dictionary<string, int>> ItemName, int ItemKindMath)
+        {
+            // Starts "Idling02" and then fills the slots from the caller's reward list, using the
+            // same rules as GetAnim.
+            _pictureMc.gotoAndPlay("Idling02");
+            _FillItems(ItemName, ItemKindMath);
+        }
+
         public void ScaleAnim()
         {
             _pictureMc.gotoAndPlay("ScaleMotion");
@@ -294,8 +272,7 @@
 
         public void EndAnim()
         {
-            _numMc = _pictureMc.getChildByName("NumMC") as MovieClip;
-            _bagMc = _pictureMc.getChildByName("ItemBagMC") as MovieClip;
+            _RefreshSubClips();
             // Hides the number and bag sub-clips before playing "Out", so the counts and icons do
             // not appear during the exit.
             _numMc.visible = false;
